Looking up a favorite team by its team, row and pool values misses rows that hold NULL in one of those columns. A missing argument is treated as an empty string and only finds a stored empty string, so a favorite stored without a row or pool value cannot be found again from those same values. Both Load overloads should treat a missing value, null or empty, as matching either stored form. If several rows match, one that equals the arguments exactly must still win, so lookups that succeed today keep their result. The query text printed to the console may change.

Both Load overloads assemble a SELECT on FavoriteTeam from plain equality tests joined with AND: six columns in one, the three id columns in the other. The comment on the longer overload states the consequence openly: a null argument is sent as an empty string, so it matches a stored empty string but never a stored NULL. That is accurate about the code, but it describes a gap in the lookup, not something a caller would want.

The cause is SQL's three-valued logic. RowId = @rowId with NULL in the column yields NULL, not true, whatever the parameter holds, and a WHERE clause drops the row. Because every test is joined with AND, one NULL column is enough to hide a row whose other values all agree. The lookup then ends as if nothing matched, and per the comment every field keeps its current value, so the caller gets no signal that a suitable row exists.

Take Load("5", null, "2") against a row with TeamId '5', RowId NULL and PoolId '2'. Today the condition amounts to TeamId = '5' AND RowId = '' AND PoolId = '2'; the middle test is NULL and the row is skipped. With the new condition the RowId part becomes a choice between equality and "the column is NULL and the parameter is empty". The second branch is true, so the row is found. Load("5", "", "2") behaves identically, since null and empty arguments already arrive at the database as the same value.

I considered sending a real NULL and comparing with IS. That would find the NULL row but lose the stored empty string that a null argument matches today. Wrapping each column in COALESCE handles both forms, but the wrapped expression no longer carries the column's type affinity. If an existing database declares one of the id columns as an integer, a text argument could then stop matching. Keeping column = parameter as the first branch leaves today's comparison untouched and only adds to it.

Widening the match creates a new question: which row wins when one holds an empty string and another holds NULL in the same place. Suppose the table has a first row with '5', NULL, '2' and a second with '5', '', '2'. Today Load("5", null, "2") returns the second, because it is the only match. With the wider condition alone, both qualify and the earlier one could come back instead, which would change a lookup that works now.

So the query also needs an order. I sort by the number of NULLs among the compared columns, using the fact that IS NULL evaluates to 0 or 1 in SQLite. The second row scores 0 and the first scores 1, so the exact one comes first. A non-empty argument never accepts a NULL, so a row with no NULLs in these columns is precisely one that satisfied the old equality tests. Id settles ties, which keeps the choice stable among equally good rows. Today's text has no ORDER BY, so its order among duplicates is probably just insertion order, and ordering by Id should agree with that.

The longer condition and the ordering would be tedious to write out nine times, and the two overloads could drift apart. A private helper that takes the column names and builds the entire command keeps the rule in one place. It derives each parameter name by lowering the first letter, so TeamId still pairs with @teamId and the names in the command text remain what they are now. The column names are fixed literals supplied by the two overloads, and the values continue to travel as parameters.

The public signatures stay as they are, so the club teams screen, which calls the six-argument Load, compiles unchanged. What it can notice is that a favorite with a NULL column is now loaded where the object previously stayed as it was. The printed command is longer as well. Several comments must follow: the overview of the class, the summary of the longer overload with its "never a stored NULL" sentence, and the worked example on the shorter one.

One thing to check is how Fill treats a NULL in a string column, since rows with one now reach it through these lookups. GetAll reads every row of the table, so such rows probably pass through Fill already without trouble.

Tests should pin down both overloads with a NULL in each compared column in turn, called once with null and once with an empty string. They should also cover the pair of rows above in both insertion orders, expecting the empty-string row each time. Finally, a non-empty argument against a NULL column, such as Load("5", "7", "2") for the row with RowId NULL, must still find nothing and leave the fields alone.

@@ -3,7 +3,8 @@
  * Table for Id-based loading and saving, and for the reflection-driven Fill that copies each
  * result column into the public field of the same name. GetSingle reads one row by Id and GetAll
  * reads every row. The two Load overloads find a row by its team, row and pool values instead of
- * by Id.
+ * by Id. There a missing value, null or empty, matches a column that holds an empty string or
+ * NULL.
  */
 using System;
 using System.Collections.Generic;
@@ -90,22 +91,43 @@
         }
 
         /// <summary>
+        /// Builds the query that both Load overloads run. Each column is compared with the parameter
+        /// of the same name in camel case, for example TeamId with @teamId. An empty parameter also
+        /// accepts a NULL column. Rows with fewer NULLs in these columns come first, so a row that
+        /// equals every argument wins over one that only lacks a value.
+        /// </summary>
+        private static string BuildLoadCommand(params string[] columns)
+        {
+            List<string> conditions = new List<string>();
+            List<string> nullFlags = new List<string>();
+
+            foreach (string column in columns)
+            {
+                string parameter = "@" + char.ToLowerInvariant(column[0]) + column.Substring(1);
+
+                // Comparing NULL with = is never true, so a NULL column needs its own test
+                conditions.Add("(" + column + " = " + parameter + " OR (" + column + " IS NULL AND " + parameter + " = ''))");
+                nullFlags.Add("(" + column + " IS NULL)");
+            }
+
+            string cmd = "SELECT * FROM FavoriteTeam WHERE ";
+            cmd += string.Join(" AND ", conditions.ToArray());
+            // IS NULL gives 0 or 1, so the sum counts the NULLs; Id settles ties
+            cmd += " ORDER BY " + string.Join(" + ", nullFlags.ToArray()) + ", Id";
+
+            return cmd;
+        }
+
+        /// <summary>
         /// Finds the row whose six team, row and pool values all equal the arguments. A null
-        /// argument is sent as an empty string, so it matches a stored empty string but never a
-        /// stored NULL. Only the first matching row is copied into this object, and with no match
-        /// every field keeps its current value. Unlike the base Load, database errors are not
-        /// caught here and reach the caller.
+        /// argument is sent as an empty string, and an empty argument matches a stored empty string
+        /// as well as a stored NULL. Only one matching row is copied into this object, the one with
+        /// the fewest NULLs among the six, and with no match every field keeps its current value.
+        /// Unlike the base Load, database errors are not caught here and reach the caller.
         /// </summary>
         public void Load(string teamId, string teamName, string rowId, string rowName, string poolId, string poolName)
         {
-            string cmd = "SELECT * FROM FavoriteTeam WHERE ";
-
-            cmd += "TeamId = @teamId AND ";
-            cmd += "TeamName = @teamName AND ";
-            cmd += "RowId = @rowId AND ";
-            cmd += "RowName = @rowName AND ";
-            cmd += "PoolId = @poolId AND ";
-            cmd += "PoolName = @poolName";
+            string cmd = BuildLoadCommand("TeamId", "TeamName", "RowId", "RowName", "PoolId", "PoolName");
 
             System.Console.WriteLine("TALTENEXFodbold_BLL.DAL.SQLite.Entities.FavoriteTeam.Load -> {0}", cmd);
 
@@ -140,15 +162,12 @@
 
         /// <summary>
         /// Same lookup by the three id columns alone, ignoring the names. For example, Load("5",
-        /// null, "2") searches TeamId = '5' AND RowId = '' AND PoolId = '2'.
+        /// null, "2") searches TeamId = '5' AND PoolId = '2' with a RowId that is either '' or NULL,
+        /// and takes a row with '' before one with NULL.
         /// </summary>
         public void Load(string teamId, string rowId, string poolId)
         {
-            string cmd = "SELECT * FROM FavoriteTeam WHERE ";
-
-            cmd += "TeamId = @teamId AND ";
-            cmd += "RowId = @rowId AND ";
-            cmd += "PoolId = @poolId";
+            string cmd = BuildLoadCommand("TeamId", "RowId", "PoolId");
 
             System.Console.WriteLine("TALTENEXFodbold_BLL.DAL.SQLite.Entities.FavoriteTeam.Load -> {0}", cmd);
 
